The stereotype shape base class says several things more than once. The property name is spelled out separately for showing the value and for editing it, the editor lookup is written twice across the constructors, and the bracket text is assembled in a roundabout way. Hand-written accessors merely wrap private fields. Anyone changing one copy can easily miss its twin, leaving the label and its editor out of step. Please tidy this so each fact is stated once. Constructors, protected members, label text and editing behaviour must stay exactly as they are for derived shapes.

The class has one job, a stereotype line under a named shape, but the facts behind that job are scattered. The string "@stereotype" is the clearest case. It is passed to the MultiPropertyShapeInplace that edits the value, and passed again to InplaceUtils.getMultiPropertyValue, which reads the value for display. Nothing ties the two literals together. If one is changed and the other is not, the code still compiles, and the label shows one property while the editor writes another.

So the first decision is to give that name a single home. A private constant is enough, because both uses sit in this class. I considered making it protected so derived shapes could use it, but that widens the surface they can depend on, and nothing here needs it. StereotypeProperty as a private const leaves the value passed to both calls identical to today's.

The second repetition is in the constructors that take an editorId. Both call PropertyManager.GetEditor(editorId).Converter in their initialisers, and they differ only in whether defaultNameInplace is supplied. The shorter one goes through the converter overload, which, as the comment on the first constructor says, turns name in-place editing on. In effect it is the longer one with true filled in, and it should say so directly.

Once the short editorId constructor chains to this(reference, parent, editorId, true), the lookup is written once. For an editorId of "someEditor" with no flag, the present code fetches the converter and reaches the main constructor with name editing on. Under the new chain the longer overload does the same fetch and passes on true. The converter is the same object and the flag has the same value, and the lookup still happens in an initialiser, ahead of any constructor body.

A private static helper that returns the converter for an id would also remove the repeated lookup. I prefer chaining, because the helper would leave two constructors each forwarding to a converter overload, and a reader would still have to work out that they agree. Chaining makes the relationship plain: the short form is the long form with a default. The comment about the lookup has to move to the overload that now performs it, otherwise it would describe the wrong constructor.

The two-argument constructor gets the same treatment. Today it passes null as IPropertyValueConverter, where the cast exists only to choose an overload, and its comment explains the indirect route by which name editing ends up on. Chaining to this(reference, parent, true) selects the Boolean overload, whose own comment says it hands a null converter to the main constructor and keeps the caller's choice. The outcome is a null converter and name editing on, as now. The cast has to stay in the Boolean overload, since a bare null there would fit both the converter and the String parameter.

In the main constructor, this.StereotypeShape is repeated four times just to create and configure one TextShape. An object initialiser says the same thing once. The three settings keep their order: UsePreferredHeightAsMinimum, then Style from StyleFactory, then Alignment. The one technical difference is that the property receives the shape after it is configured rather than before. Setting those values could only notice this if it reached back into the half-built owner, and the new TextShape is given no reference to the owner at that point, so I see no practical effect.

The accessors are the next piece. StereotypeShape, PropertyConverter and StereotypeInplace each have a getter that returns a private field and a setter that assigns it, with no check or side effect. Meanwhile the class itself reaches past PropertyConverter to _mPropertyConverter in two places. Auto-implemented properties express the same thing with no fields to bypass. The file already relies on a using static directive, so the language version is recent enough for them.

I want those three properties at the top, where the fields are now, so the state of the class can be read in one spot. Their names, types and protected access do not change, and both accessors stay. They are not virtual today and do not become so. A derived shape that assigns PropertyConverter therefore still affects what resolveStereotypeLabelText uses, because the field it used to read and the property's storage are one and the same thing. The properties also start as null, just as the fields did, which matters because the base constructor runs before this body fills them in.

The last simplification is setStereotypeLabelText. It builds a StringBuilder from the argument, checks the length, appends the closing brackets and then inserts the opening ones at index 0, so the result is produced back to front. A conditional expression gives the text directly in reading order. With "entity", the builder goes from "entity" to "entity>>" to "<<entity>>"; the new expression concatenates "<<", "entity" and ">>" to the same string.

Null and empty are the inputs to be careful with. A StringBuilder constructed from a null string is simply empty, so at present null skips the brackets and Text becomes "". An empty string takes the same path. String.IsNullOrEmpty covers both and yields String.Empty, so neither null nor "" reaches the label as "<<>>". A single space is not empty, and it gives "<< >>" before and after; checking for whitespace instead would have changed that, so I avoid it.

With the builder gone, the System.Text import has no remaining purpose here. In its place I want System.Collections.Specialized, because getLabelCollection spells out that namespace twice within a few lines, once for the return type and once for the local. The type is the same either way, so the override still matches its base. The method still takes the base collection, adds StereotypeShape.Text and returns it, so the order of labels is kept.

Compatibility rests on the derived shapes. ClassShape and DecisionShape extend this class, and ObjectShape overrides setStereotypeLabelText and then calls the base version, so that method has to remain protected, virtual and tolerant of whatever string it is handed. No constructor signature changes either, so overload selection in their base calls is unaffected.

A test could use a small concrete subclass that exposes the protected members. It should pin the label for null, "", " " and "entity", and confirm that the label collection ends with that same text. For construction, it should check that the two-argument form leaves PropertyConverter null, that both editorId forms hold the converter of the registered editor, and that the form without a flag behaves like the longer one given true. Setting PropertyConverter after construction and resolving the text again would guard the move from field to property.

@@ -6,7 +6,7 @@
  * wrapped in << and >> before the base classes refresh the name, colours and styles.
  */
 using System;
-using System.Text;
+using System.Collections.Specialized;
 
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -20,16 +20,31 @@
 {
     public abstract class NamedStereoTopShape : NamedTopShape
     {
-        private IShapeInplace _mStereotypeInplace;
-        private TextShape _mStereotypeShape;
-        private IPropertyValueConverter _mPropertyConverter;
+        /// <summary>
+        /// The element property that the stereotype line shows and its in-place editor changes.
+        /// </summary>
+        private const String StereotypeProperty = "@stereotype";
 
         /// <summary>
-        /// Passes a null converter, so construction goes through the converter overload, which
-        /// turns name in-place editing on.
+        /// The text shape of the stereotype line. Null until the base constructors have run.
+        /// </summary>
+        protected TextShape StereotypeShape { get; set; }
+
+        /// <summary>
+        /// Formats the stereotype value for display. Null if the shape was built without one.
+        /// </summary>
+        protected IPropertyValueConverter PropertyConverter { get; set; }
+
+        /// <summary>
+        /// The in-place editor of the stereotype line.
+        /// </summary>
+        protected IShapeInplace StereotypeInplace { get; set; }
+
+        /// <summary>
+        /// Uses no converter and turns name in-place editing on.
         /// </summary>
         public NamedStereoTopShape(Reference reference, IDiagramElement parent)
-            : this(reference, parent, null as IPropertyValueConverter)
+            : this(reference, parent, true)
         {
         }
         /// <summary>
@@ -48,13 +63,15 @@
         public NamedStereoTopShape(Reference reference, IDiagramElement parent, IPropertyValueConverter converter, Boolean defaultNameInplace) :
             base(reference, parent, defaultNameInplace)
         {
-            this.StereotypeShape = new TextShape();
-            this.StereotypeShape.UsePreferredHeightAsMinimum = true;
-            this.StereotypeShape.Style = StyleFactory.Instance.createStereotypeStyle();
-            this.StereotypeShape.Alignment = TextShape.CENTER_ALIGNMENT;
+            this.StereotypeShape = new TextShape
+            {
+                UsePreferredHeightAsMinimum = true,
+                Style = StyleFactory.Instance.createStereotypeStyle(),
+                Alignment = TextShape.CENTER_ALIGNMENT
+            };
 
-            this._mPropertyConverter = converter;
-            StereotypeInplace = new MultiPropertyShapeInplace(this, this.StereotypeShape, "TextField", "@stereotype", converter);
+            this.PropertyConverter = converter;
+            this.StereotypeInplace = new MultiPropertyShapeInplace(this, this.StereotypeShape, "TextField", StereotypeProperty, converter);
         }
 
         /// <summary>
@@ -80,15 +97,17 @@
         {
         }
         /// <summary>
+        /// Same as the overload below, with name in-place editing turned on.
+        /// </summary>
+        public NamedStereoTopShape(Reference reference, IDiagramElement parent, String editorId) :
+            this(reference, parent, editorId, true)
+        {
+        }
+
+        /// <summary>
         /// Looks up the converter of the editor registered under editorId before the rest of
         /// construction runs.
         /// </summary>
-        public NamedStereoTopShape(Reference reference, IDiagramElement parent, String editorId) :
-            this(reference, parent, PropertyManager.GetEditor(editorId).Converter)
-        {
-        }
-
-
         public NamedStereoTopShape(Reference reference, IDiagramElement parent, String editorId, Boolean defaultNameInplace) :
             this(reference, parent, PropertyManager.GetEditor(editorId).Converter, defaultNameInplace)
         {
@@ -106,7 +125,7 @@
 
         protected virtual String resolveStereotypeLabelText()
         {
-            return InplaceUtils.getMultiPropertyValue(ElementEntity, "@stereotype", this._mPropertyConverter);
+            return InplaceUtils.getMultiPropertyValue(ElementEntity, StereotypeProperty, this.PropertyConverter);
         }
 
         /// <summary>
@@ -115,41 +134,20 @@
         /// </summary>
         protected virtual void setStereotypeLabelText(String stereotype)
         {
-            StringBuilder tmp = new StringBuilder(stereotype);
-            if (tmp.Length > 0)
-            {
-                tmp.Append(">>");
-                tmp.Insert(0, "<<");
-            }
-            StereotypeShape.Text = tmp.ToString();
+            StereotypeShape.Text = String.IsNullOrEmpty(stereotype)
+                ? String.Empty
+                : "<<" + stereotype + ">>";
         }
 
-        protected TextShape StereotypeShape
-        {
-            get { return _mStereotypeShape; }
-            set { _mStereotypeShape = value; }
-        }
         /// <summary>
         /// The base list already holds the name, so the stereotype text comes after it.
         /// </summary>
-        public override System.Collections.Specialized.StringCollection getLabelCollection()
+        public override StringCollection getLabelCollection()
         {
-            System.Collections.Specialized.StringCollection c = base.getLabelCollection();
+            StringCollection c = base.getLabelCollection();
             c.Add(StereotypeShape.Text);
             return c;
         }
 
-        protected IPropertyValueConverter PropertyConverter
-        {
-            get { return _mPropertyConverter; }
-            set { _mPropertyConverter = value; }
-        }
-
-        protected IShapeInplace StereotypeInplace
-        {
-            get { return _mStereotypeInplace; }
-            set { _mStereotypeInplace = value; }
-        }
-
     }
 }
